On the velocity settings page, the limit minimum, limit maximum and the list of measurement sheets are read from the shared wizard data only when the page first loads, while the other settings are read whenever the page is initialised. If another page changes the limits or the device in between, returning here shows the old limits and old sheet names, and leaving writes the old limits back over the newer ones. Every control on the page should reflect the current wizard data each time the page is initialised, without duplicate sheet names and with the stored sheet still selected.

The page fills its controls in two different places. InitPanel handles the output data type and the text of the measurement sheet box, and by the header's own account every other control except the sheet list and the limits. Those two are left to OnLoad, which adds the sheet names to cmbMeasurementSheet and casts Min and Max into nudMin and nudMax. The split looks harmless on a first visit, because both halves run around the time the page appears.

The trouble is that the two hooks have different lifetimes. Windows Forms raises Load for a user control when it is first created, and normally not again while that instance lives. InitPanel is the wizard's own hook, and it probably runs each time the page is entered. The wizard data is shared between pages, so anything that changes Min, Max or Device after the first load reaches this page through InitPanel or not at all, and for those values InitPanel currently does nothing.

Showing a stale number would be bad enough, but BeforePanelLeave makes it worse. It stores nudMin.Value and nudMax.Value into the wizard data without conditions, so a stale control is not just a display fault: it overwrites the newer limits. The user need not touch either box for that to happen. WizardSensor and WizardVelocitySource both construct this panel, and another page uses its type name too, so movement between pages that share this data is a normal situation.

Take limits of 10 and 200 on the first visit. OnLoad puts 10 and 200 in the boxes. The user goes back, and another page sets the shared values to 0 and 300. On return InitPanel runs, Load does not, and the boxes still read 10 and 200; going forward then writes 10 and 200 over 0 and 300. With the limits read as part of InitPanel, the return visit shows 0 and 300, and leaving stores 0 and 300 unless the user changes them.

The sheet box has the same weakness plus one of ordering. Suppose the first device belongs to a vehicle with sheets A and B, and the data later points to a device whose vehicle has C and D, with C stored. Today the list still offers A and B while InitPanel assigns C as the text. Even on the first visit, if InitPanel runs before Load, the text is assigned while the list is empty, and a combo box restricted to its list cannot select a name it does not yet hold. Filling the names first and assigning the text afterwards gives C and D with C selected, whatever the drop-down style.

So I want InitPanel to be the only place that reads the wizard data into the controls. I split the work into two small private methods, one for the sheets and one for the limits, because each has its own ordering or conversion detail worth a comment. InitPanel calls both after the output type is selected. The values, the casts and the expression that finds the vehicle's sheet names stay as they are; what changes is when they are used.

One alternative is to keep OnLoad and have it call the same two methods. That would fix the return visit as well, but it leaves two readers of the same data, and the first visit would fill the boxes twice for no gain. Another is to hook a visibility change, but InitPanel already exists for exactly this job. I prefer to drop the OnLoad override entirely. Its DesignMode check only guards the reads inside that override, so once those are gone there is nothing left for it to protect, and the base class still handles Load itself.

Moving the sheet list into a repeatable method brings in a hazard that OnLoad barely had: AddRange appends. Without clearing, a second entry would list A, B, A, B. I therefore clear the items first. Clearing can also reset the selection and the text, which is the second reason for assigning the stored sheet name last. If the stored name is not among the current vehicle's sheets, I do not invent a replacement; the box handles that according to its drop-down style, and choosing another sheet stays with the user.

There is a timing consequence to check. Device and its owning vehicle are now needed when InitPanel runs rather than when Load fires. InitPanel already dereferences the wizard data for the output type and the sheet name, so the object itself has to be there. Device is most likely set when the wizard is built, but I should confirm that both wizards supply it before the page is initialised.

Some comments become false and need to follow. The header says that OnLoad fills the sheet list and the limits, and the remark in BeforePanelLeave says that OnLoad casts the limits to decimal when the page loads. Both should point at the new arrangement. The summary on InitPanel should also say that the sheet list and limits are reread on each call, since that is now part of what the method promises.

A test should initialise the page with limits 10 and 200, change the shared data to 0 and 300, initialise again, and check that the boxes show 0 and 300 and that leaving keeps those values. A second case should initialise twice with the same device and check that each sheet name occurs once and that the stored sheet is selected. A third should switch to a device under another vehicle and expect only that vehicle's names. An edited limit should still survive leaving and returning, because BeforePanelLeave stores it before InitPanel reads it again.

@@ -1,9 +1,9 @@
 /*
  * A wizard page for the velocity settings of a frequency input: number of increments, wheel
  * circumference, output data type, limit minimum and maximum, and measurement sheet. The
- * constructor widens the limit ranges, OnLoad fills the sheet list and the limit values, and
- * InitPanel fills the other controls from the shared wizard data. BeforePanelLeave writes every
- * control back into that same object, so the values survive moving between pages.
+ * constructor widens the limit ranges. InitPanel fills every control, the sheet list and the
+ * limits included, from the shared wizard data each time it is called. BeforePanelLeave writes
+ * every control back into that same object, so the values survive moving between pages.
  */
 using GardeVik;
 using RaceCon.Model.Signals;
@@ -40,6 +40,7 @@
         #region implemented abstract members of WizardPanel
         /// <summary>
         /// <see cref="mWizardData"/>の値を画面コントロールへセットする。
+        /// 呼び出されるたびに、シート一覧とリミット値も読み直す。
         /// </summary>
         public override void InitPanel()
         {
@@ -51,7 +52,10 @@
             // The enum value is shown as its description text, so selection works only after the
             // descriptions are added above.
             cmbOutputDataType.SelectedItem = EnumDesc.GetDescription(VelocitySourceWizardData.OutputType);
-            cmbMeasurementSheet.Text = VelocitySourceWizardData.MeasSheet;
+            // Another page may have changed the shared data since the last visit, so the sheet list
+            // and the limits are read again here together with the other controls.
+            InitMeasurementSheets();
+            InitLimits();
         }
 
         /// <summary>
@@ -62,7 +66,8 @@
         public override void BeforePanelLeave(GardeVik.LeaveAction action, CancelEventArgs e)
         {
             VelocitySourceWizardData.MeasSheet = cmbMeasurementSheet.Text;
-            // The limits go back as double, and OnLoad casts them to decimal when the page loads.
+            // The limits go back as double, and InitLimits casts them to decimal when the page is
+            // initialized again.
             VelocitySourceWizardData.Min = (double)nudMin.Value;
             VelocitySourceWizardData.Max = (double)nudMax.Value;
             // These casts drop any fraction; the designer ranges keep both values within int.
@@ -74,28 +79,32 @@
         }
         #endregion implemented abstract members of WizardPanel
 
-        #region protected methods
+        #region private
+
         /// <summary>
-        /// Raises the Load event.
+        /// Fills the sheet list for the configured device and selects the stored sheet.
         /// </summary>
-        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
-        protected override void OnLoad(EventArgs e)
+        private void InitMeasurementSheets()
         {
-            base.OnLoad(e);
-            // Returning here keeps the designer from reading wizard data, which the runtime steps
-            // below need.
-            if (DesignMode)
-            {
-               return;
-            }
+            // Clearing first keeps repeated calls from listing the names twice and drops the names
+            // of a previously configured device.
+            cmbMeasurementSheet.Items.Clear();
             // The sheet names come from the vehicle that owns the configured device.
             cmbMeasurementSheet.Items.AddRange(VelocitySourceWizardData.Device.getParent<Vehicle>().GetMeasSheetNamesList().ToArray());
+            // Clearing the list can reset the text, and a sheet can be selected only once it is
+            // listed, so the stored name is set last.
+            cmbMeasurementSheet.Text = VelocitySourceWizardData.MeasSheet;
+        }
+
+        /// <summary>
+        /// Sets the limit controls to the stored minimum and maximum.
+        /// </summary>
+        private void InitLimits()
+        {
+            // The wizard data holds the limits as double; BeforePanelLeave casts them back.
             nudMin.Value = (decimal)VelocitySourceWizardData.Min;
             nudMax.Value = (decimal)VelocitySourceWizardData.Max;
         }
-        #endregion protected methods
-
-        #region private
         
         private VelocitySourceWizardData VelocitySourceWizardData
         {
